The board tests check who may set whose status with one identity: a manager of a single department. They never ask whether sharing a department without being a manager gives any right. They never try a manager of several departments or a person in no department, and nobody ever holds the Administrator role that most of the checks list. The check that throws is only seen refusing, never letting someone through. A slip in any of these rules would go unnoticed. Please cover these cases, have both forms of the check agree on each row, and keep every existing check.

The role test builds one identity by hand: user 1, with the role Manager and the department 5. It sets three rows against it: the user's own, a person in departments 7 and 5, and a person in department 6. The first two are expected to be allowed and the third refused. Later the role becomes UserMgt and the row in department 6 is asked about again. That is a fair sketch of the rule, but several parts of it are never tried on their own.

The biggest gap is the manager condition itself. The row in departments 7 and 5 is only asked about while the identity holds Manager. Once the role becomes UserMgt, only the row in department 6 is asked about. Suppose the check forgot to look at the role and let anyone through who shares a department. The person in 7 and 5 would still get true, the person in 6 would still get false, and every present assertion would hold. That mistake would give each employee a right over all colleagues.

The second gap is the manager's own department list. With only department 5 on it, a check that compared just the first entry would pass. For a manager of 5 and 8, a row in department 8 tells the two apart: a first-entry comparison says false where the rule wants true. A row in 6 and 8 also makes the match fall on the last entry of both lists, while a row in 6 and 7 has no match at all and must be refused.

A person in no department is an edge of its own. The user's own row already has an empty department array, but it is expected to pass because it is the user's own, so it says nothing about how an empty list is compared. For somebody else's row with no departments, a manager must be refused. I want that stated, because code that treats an empty list as no restriction would turn the answer round without any other case noticing.

There are also two forms of the check. TestDemandUserAccessOrRole answers with a boolean, and DemandUserAccessOrRole throws a DemandException. The throwing form is called once, on the row in department 6, where it is expected to throw. Nothing shows that it stays quiet for an allowed row, so a version that always threw would satisfy the test. The two probably share their logic, but I should not rely on that. Every row I ask about for UserMgt or Administrator should go through both, with the same expected answer.

That makes a small assertion helper worthwhile. AssertMaySet takes the expected answer and a row, compares the boolean, and then either calls the throwing form plainly or expects the DemandException. An exception from the plain call fails the test by itself, so nothing has to be wrapped around it. For the row in department 6 this asks more than today: the throwing form is now also tried with UserMgt and Administrator, while the existing assertion with StatusMgt and Administrator stays beside it.

The identity needs a helper too, since the new cases each want a different role or department list. ActAs takes the role name and any number of department numbers and fills in the same three members the test fills in today. Called with Manager and 5, it yields the values the written-out initializer has now, so the first test starts from the same place. I keep the rows as plain initializers, because their user and department numbers are the point of each case and read best where they are used.

For the department cases a theory suits better than a long run of assertions. Each row's departments and its expected answer stand on one line, and a failure names the data that failed. The missing-role case is better as a fact. The identity holds StatusMgt and department 5, the colleague is in department 5 as well, and the question lists UserMgt and Administrator. The answer must be false. Asked about StatusMgt alone, the same colleague must give true, which shows that the refusal comes from the list of roles and not from a broken identity. The user's own row must pass there too.

Administrator is listed in nearly every question but never held. Probably each listed role is compared in turn, and a check that only looked at the first would pass today, since UserMgt comes first. Two data lines, UserMgt and Administrator, against a row in another department and a row in none settle that. This assumes that the stored role names equal the RoleName member names, as the present use of UserMgt suggests. For StatusMgt and Administrator that has to be confirmed when the tests run.

All of this works on made-up objects. I would also like one check with the identity and the row the service really delivers, and the status test already has both at hand. Right after it confirms the comment "at lunch", the row in its hands is the logged-in user's own, so AssertMaySet with true belongs there, before the status is set. It costs no further wait. An identity from the service may be filled differently from mine, for example in how an empty role list arrives, and this is where that would show.

One alternative is to turn the existing role test entirely into a table. I leave it as a fact, because it also asserts IsUserInRole and changes the role midway, and neither fits a row of data well. The summary of the class speaks of the running site, so it should say that the role checks use identities and rows of their own. I expect the new cases to hold against the present client code, but that is an inference from the existing assertions. If one fails, the client's rule needs a look before the expectation is touched.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The status board's rules through the desktop client's own classes, against the running site's SOAP service
     /// (scripts/start-site; DRANOTOR_SITE overrides http://127.0.0.1:8080/).
+    /// The RoleChecks tests log nobody in; they work on identities and rows made up here.
     /// </summary>
     public class BoardTests
     {
@@ -51,6 +52,30 @@
             return us ?? throw new Exception("user " + userId + " never came on the board");
         }
 
+        /// <summary>Makes user 1 the client's user, with the one role and the departments given, without a login.</summary>
+        private static void ActAs(string roleName, params int[] deptIds)
+        {
+            Globals.UserIdentity = new UserIdentity
+            {
+                User = new User { UserID = 1 },
+                UserRoles = new[] { new Role { Name = roleName } },
+                UserDepts = deptIds.Select(id => new Dept { DeptID = id }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Whether the client's user may set the row's status by his own right or as UserMgt or Administrator.
+        /// The check that answers and the check that throws must agree.
+        /// </summary>
+        private static void AssertMaySet(bool expected, UserStatus row)
+        {
+            Assert.Equal(expected, row.TestDemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator));
+            if (expected)
+                row.DemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator);
+            else
+                Assert.Throws<DemandException>(() => row.DemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator));
+        }
+
         private static int StatusId(string name)
         {
             StatusDataManager.GetInstance().RefreshDataSync(false);
@@ -68,6 +93,7 @@
             new UserStatusController(BoardRow(me.UserID), false).QuickStatusCommentUpdate("at lunch");
             UserStatus row = BoardRow(me.UserID, r => r.StatusComments == "at lunch");
             Assert.Equal("at lunch", row.StatusComments);
+            AssertMaySet(true, row);
 
             new UserStatusController(row, false).QuickStatusUpdate(outId, false, true, false);
             row = BoardRow(me.UserID, r => string.IsNullOrEmpty(r.StatusComments));
@@ -78,19 +104,14 @@
         [Fact]
         public void RoleChecks_ManagerMaySetOnlyHisDepartmentsStatuses_ListedRolesMaySetAll()
         {
-            Globals.UserIdentity = new UserIdentity
-            {
-                User = new User { UserID = 1 },
-                UserRoles = new[] { new Role { Name = "Manager" } },
-                UserDepts = new[] { new Dept { DeptID = 5 } }
-            };
+            ActAs("Manager", 5);
             UserStatus mine = new UserStatus { UserID = 1, Depts = new int[0] };
             UserStatus inMyDept = new UserStatus { UserID = 2, Depts = new[] { 7, 5 } };
             UserStatus elsewhere = new UserStatus { UserID = 3, Depts = new[] { 6 } };
 
-            Assert.True(mine.TestDemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator));
-            Assert.True(inMyDept.TestDemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator));
-            Assert.False(elsewhere.TestDemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator));
+            AssertMaySet(true, mine);
+            AssertMaySet(true, inMyDept);
+            AssertMaySet(false, elsewhere);
             Assert.Throws<DemandException>(() => elsewhere.DemandUserAccessOrRole(RoleName.StatusMgt, RoleName.Administrator));
             Assert.False(Globals.UserIdentity.IsUserInRole(RoleName.UserMgt, RoleName.Administrator));
 
@@ -98,5 +119,38 @@
             Assert.True(elsewhere.TestDemandUserAccessOrRole(RoleName.UserMgt, RoleName.Administrator));
             Assert.False(elsewhere.TestDemandUserAccessOrRole(RoleName.StatusMgt));
         }
+
+        [Theory]
+        [InlineData(new[] { 5 }, true)]
+        [InlineData(new[] { 8 }, true)]
+        [InlineData(new[] { 6, 8 }, true)]
+        [InlineData(new[] { 6, 7 }, false)]
+        [InlineData(new int[0], false)]
+        public void RoleChecks_ManagerOfSeveralDepartments_MaySetWhoeverSharesOne(int[] depts, bool allowed)
+        {
+            ActAs("Manager", 5, 8);
+            AssertMaySet(allowed, new UserStatus { UserID = 2, Depts = depts });
+        }
+
+        [Fact]
+        public void RoleChecks_SharingADepartment_GivesNothingWithoutTheManagerRole()
+        {
+            ActAs("StatusMgt", 5);
+            UserStatus colleague = new UserStatus { UserID = 2, Depts = new[] { 5 } };
+
+            AssertMaySet(true, new UserStatus { UserID = 1, Depts = new[] { 5 } });
+            AssertMaySet(false, colleague);
+            Assert.True(colleague.TestDemandUserAccessOrRole(RoleName.StatusMgt));
+        }
+
+        [Theory]
+        [InlineData("UserMgt")]
+        [InlineData("Administrator")]
+        public void RoleChecks_EitherListedRole_MaySetAll(string roleName)
+        {
+            ActAs(roleName, 5);
+            AssertMaySet(true, new UserStatus { UserID = 3, Depts = new[] { 6 } });
+            AssertMaySet(true, new UserStatus { UserID = 4, Depts = new int[0] });
+        }
     }
 }
